The transport stream reader assumes the input is perfectly aligned. It reads fixed blocks of 188 bytes and hands each one to the filters, even when the block does not start with the 0x47 sync byte. If a capture starts in the middle of a packet, or a few bytes are lost or inserted, every later packet is misaligned. Filters then receive garbage with random PIDs and never see their real packets.

Users need a way to have the reader skip to the next sync byte and continue from there, and to learn how many bytes were thrown away. The current behaviour must stay the default.

Today Read loops over ReadPacket, which fills a 188-byte buffer from the stream. ParsePacket then decodes the header, and Read hands the packet to every filter whose key matches packetID. ParsePacket stores buffer[0] in syncByte, but nothing ever compares it with 0x47. The framing is simply "every 188 bytes from wherever the stream happens to start". A stream that does not begin on a packet boundary therefore stays out of step for its whole length. Each block straddles two real packets, the PID comes from bytes 1 and 2 of the wrong place, and the payload is a mix of two packets. There is no recovery point, so a single dropped byte in the middle of a file damages everything after it.

The fix has to work on the byte stream before parsing. Once the buffer is misaligned, the parsed fields carry no usable information. I want a resynchronising step: when the freshly read buffer does not start with the sync byte, find the next 0x47 in it, shift those bytes to the front, and top the buffer up from the stream. If the buffer holds no 0x47 at all, throw it away whole and read the next 188 bytes. This repeats until the buffer starts with the sync byte or the stream ends.

I keep this as an opt-in property, Resynchronize, which is false by default. Existing callers, including the example program and the tests, construct the reader and call Read directly. They must keep getting exactly the packets they get today, including blocks with a bad first byte. Switching behaviour silently could change what a test filter on 0x100 receives for unusual input. Alongside it I expose SkippedByteCount, reset at the start of each Read, so a user can tell whether a file needed realigning and by how much. Its setter is private because only the reader knows what it discarded.

To top up a partially shifted buffer I need ReadPacket to start filling at an offset. I give it a count parameter instead of the local that started at zero. Read passes 0, which keeps the old behaviour. The loop body is unchanged: it still reads until count reaches PacketSize or the stream returns 0, and it returns count == PacketSize. The new Realign method calls it with the number of bytes it kept. Realign has to be an instance method because it adds to SkippedByteCount. It uses Array.IndexOf from index 1, since index 0 is known not to be the sync byte. The shift uses Array.Copy within the same array, which handles overlapping ranges correctly.

In Read, the check sits right after a successful ReadPacket. If Resynchronize is set, buffer[0] is not the sync byte, and Realign reports the stream ran out, the loop breaks. The foreach over filters that calls EndOfStream still runs afterwards, so filters are told the stream ended in every case. A partial tail left over while realigning is dropped without being delivered. That matches the existing rule in the Read summary that a last piece shorter than a packet is no packet. I extend that summary with a sentence about skipping and counting.

Here is an example. Take a stream of three garbage bytes, none of them 0x47, followed by two valid packets for PID 0x100: 379 bytes in total. Under the present lines the first block is bytes 0 to 187, so buffer[0] is garbage and packetID comes from garbage bytes 1 and 2. The second block is bytes 188 to 375, also three bytes off, and the last three bytes are discarded. Two meaningless packets are delivered and the filter for 0x100 probably gets none. With Resynchronize set, the first buffer has 0x47 at index 3. The reader adds 3 to SkippedByteCount, shifts 185 bytes forward, and reads bytes 188 to 190 to complete the packet. The next read takes bytes 191 to 378. Both real packets reach the 0x100 filter, and SkippedByteCount ends at 3.

A second case is 188 bytes of zeros followed by one valid packet. Realign finds no sync byte, counts 188 skipped bytes, reads the next block, finds 0x47 at index 0 and stops. One packet is delivered.

One edge case is a 0x47 inside payload data. The reader may lock onto it and deliver one bogus packet. The following block will then probably not start with the sync byte, and realignment runs again. Confirming lock by checking the byte 188 positions ahead would need lookahead across reads, which is more than this option needs. Also, resynchronisation only runs when buffer[0] differs from 0x47, so a correctly aligned stream does exactly the same work as before apart from one comparison per packet.

Tests should cover several things. With the option off, a misaligned stream is delivered as before. With it on, a stream with a garbage prefix delivers the real packets and reports the prefix length in SkippedByteCount. A block without any sync byte is skipped whole and counted as 188. A stream that ends mid-realignment still calls EndOfStream and delivers nothing partial. SkippedByteCount returns to zero on a second Read.

@@ -14,6 +14,23 @@
         /// </summary>
         private const int PacketSize = 188;
 
+        /// <summary>
+        /// Value of the first byte of every transport stream packet.
+        /// </summary>
+        private const byte SyncByte = 0x47;
+
+        /// <summary>
+        /// If set, a packet that does not begin with the sync byte is not handed to the filters;
+        /// the reader searches for the next sync byte and continues from there.
+        /// Off by default, so every block of 188 bytes is handed on as it is read.
+        /// </summary>
+        public bool Resynchronize { get; set; }
+
+        /// <summary>
+        /// Number of bytes thrown away while searching for the sync byte during the last call of Read.
+        /// </summary>
+        public long SkippedByteCount { get; private set; }
+
         private readonly List<KeyValuePair<ushort, ITransportStreamFilter>> filters = new List<KeyValuePair<ushort, ITransportStreamFilter>>();
 
         /// <summary>
@@ -28,13 +45,17 @@
 
         /// <summary>
         /// Reads the stream until it runs out; a last piece shorter than a packet is no packet.
+        /// With Resynchronize set, bytes before the next sync byte are skipped and counted.
         /// </summary>
         /// <param name="stream">Transport stream</param>
         public void Read(Stream stream)
         {
             var buffer = new byte[PacketSize];
-            while (ReadPacket(stream, buffer))
+            SkippedByteCount = 0;
+            while (ReadPacket(stream, buffer, 0))
             {
+                if (Resynchronize && buffer[0] != SyncByte && !Realign(stream, buffer))
+                    break;
                 var packet = ParsePacket(buffer);
                 foreach (var filter in filters)
                 {
@@ -46,12 +67,37 @@
                 filter.Value.EndOfStream();
         }
 
-        private static bool ReadPacket(Stream stream, byte[] buffer)
+        private static bool ReadPacket(Stream stream, byte[] buffer, int count)
         {
-            int count = 0, read;
+            int read;
             while (count < PacketSize && (read = stream.Read(buffer, count, PacketSize - count)) > 0)
                 count += read;
             return count == PacketSize;
+        }
+
+        /// <summary>
+        /// Moves the buffer forward until it begins with the sync byte and is filled again.
+        /// Returns false if the stream runs out first.
+        /// </summary>
+        private bool Realign(Stream stream, byte[] buffer)
+        {
+            while (buffer[0] != SyncByte)
+            {
+                var offset = Array.IndexOf(buffer, SyncByte, 1);
+                if (offset < 0)
+                {
+                    SkippedByteCount += PacketSize;
+                    if (!ReadPacket(stream, buffer, 0))
+                        return false;
+                    continue;
+                }
+                SkippedByteCount += offset;
+                var kept = PacketSize - offset;
+                Array.Copy(buffer, offset, buffer, 0, kept);
+                if (!ReadPacket(stream, buffer, kept))
+                    return false;
+            }
+            return true;
         }
 
         private static TransportStreamPacket ParsePacket(byte[] buffer)
